A component that extends the base class has no way to respond when it is switched on or off: the scene is told, but the component is not. Derived components should be able to run their own code at each such switch, once the scene knows about it, for example to restart an animation. Switches made before a component has a host should stay silent, and existing components should behave as they do today.

SetEnabled compares the new value with isHit, stores it, and, if host is set, casts the host to IGameHost and calls AddComponent with the component itself. That informs the scene and nobody else. SetEnabled is not virtual, so a derived class cannot step in there, and the only overridable attachment point nearby is OnAttach, which is about getting a host and not about later switches. A component that wants to rewind something when it comes back has to compare IsHit with a remembered value in its own code, and once it is off it probably gets no more ticks in which to notice.

I want two empty protected virtual methods, OnEnabled and OnDisabled, next to OnAttach and in the same style. Making SetEnabled virtual would be shorter, but every override would then have to repeat the comparison to tell a real change from a redundant call, and could forget to call the base and leave the scene uninformed. A public event would suit outside listeners, but the need here is the component's own. I prefer a pair over one method with a bool because most overrides will care about one direction only.

The order matters. I call the hook after AddComponent, so the scene has already been told about the new state when the override runs. If an override calls SetEnabled again, isHit already holds the new value and the first notification is complete, so the second switch is reported in its proper turn. Calling the hook first would let the inner switch reach the host before the outer one, and the host would then be told twice about the same final state. I also keep the hook inside the host check. An override can then rely on host being present, and a component configured before it is attached can read IsHit in OnAttach, which I state in the comment.

Take an attached component with isHit true. SetEnabled(false) today sets isHit to false and calls AddComponent once; with the hooks it does the same and then calls OnDisabled once. A second SetEnabled(false) does nothing in either case, because the value equals isHit. With host null, SetEnabled(false) only stores the value, now as before, and neither hook runs.

Both bodies are empty, so components that override neither get the same calls as today. CursorSprite, TransitionComponent and GameScreen all derive from this class; whether any descendant already declares a method with one of these names still has to be checked, since it would hide the new one and draw a compiler warning. A test should use a small subclass that records calls and a fake host, and pin down three things: one hook per real change and in the right direction, the host being told before the hook runs, and silence for redundant calls and for changes made before attachment.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The host is notified on every change; AddComponent itself adds or removes based on
-        /// IsHit.
+        /// IsHit. After the host has been told, OnEnabled or OnDisabled runs so that the
+        /// component can react as well.
         /// </summary>
         public void SetEnabled(bool value) {
             if (value != isHit) {
@@ -37,6 +38,12 @@
 
                 if (host != null) {
                     ((IGameHost)host).AddComponent(this);
+
+                    if (value) {
+                        OnEnabled();
+                    } else {
+                        OnDisabled();
+                    }
                 }
             }
         }
@@ -80,6 +87,19 @@
         }
 
         protected virtual void OnAttach() { }
+
+        /// <summary>
+        /// Called each time an attached component is switched on, after the host has been told.
+        /// It does not run for the state a component has when it is attached; read IsHit in
+        /// OnAttach for that.
+        /// </summary>
+        protected virtual void OnEnabled() { }
+
+        /// <summary>
+        /// Called each time an attached component is switched off, after the host has been told.
+        /// Like OnEnabled, it does not run for changes made before the component has a host.
+        /// </summary>
+        protected virtual void OnDisabled() { }
         
         /// <summary>
         /// Loads vertex and index buffers, and textures required to render
